Current always spreads its ten bullets over offsets 0 to 0.9, however short the spell's cooldown has become. The cooldown scales with the owner's factor, so a strong enough reduction makes the spell ready again while the previous burst is still firing. The two bursts then run over each other and bullets leave in doubled shots instead of a steady stream. The burst should tighten along with a cooldown below 1, keeping all ten bullets evenly spaced. Even at extremely small cooldowns it must remain a string of separate shots, not one clump. Casts with a cooldown of 1 or more must feel exactly as they do today.

Shoot builds one Script and registers the same callback ten times, at literal offsets from 0f to 0.9f. Nothing in that schedule looks at the cooldown. GetCurrentCooldown, however, returns component 0 multiplied by the owner's own factor, so the time between casts can shrink while the time a burst occupies cannot. Once the cooldown drops below 0.9, a new cast can begin before the previous script has run its last callback.

Take a component 0 of 4 and an owner factor of 0.15, which gives a cooldown of 0.6. Today the first cast fires at 0, 0.1 and so on up to 0.9, and a second cast made as soon as the spell is ready starts at 0.6. Bullets at 0.6, 0.7, 0.8 and 0.9 then come from both bursts, so four moments get two bullets each. Since each bullet takes the owner's rotation when its callback runs, the doubled bullets probably leave on the same line, one on top of the other. The player sees a stutter where a faster stream would be expected.

I want the burst to follow the cooldown, so I scale every offset by one factor: the current cooldown divided by the full burst length, capped at 1. The full length is 1 and not 0.9, because the gap after the tenth bullet belongs to the rhythm. At a cooldown of exactly 0.9, the last bullet of one burst would coincide with the first bullet of the next. Counting that gap means back-to-back casts keep the same spacing across the boundary. For the 0.6 example the scale is 0.6, the offsets run from 0 to 0.54 in steps of 0.06, and the next burst can start at 0.6 without a double.

Two other remedies suggest themselves. Raising the cooldown to at least the burst length in GetCurrentCooldown would remove the overlap, but it would also take away the benefit of the owner's factor and change a value that other code probably reads. Firing fewer bullets when the cooldown is short would weaken each cast. Scaling the offsets leaves both the cooldown and the ten bullets per cast alone, and only changes when those bullets leave.

The unbounded version has a bad end: a cooldown of 0 would put all ten callbacks at offset 0, and a negative one would give negative offsets. So I clamp the scale from below at 0.2. A cooldown of 0.1 then gives offsets 0 to 0.18 in steps of 0.02, which is still a string of shots. Below a cooldown of 0.2 consecutive bursts can overlap again, and I accept that, because separate shots matter more there than a perfect join.

Ordinary casts must not move at all. With a cooldown of 2 the clamp returns 1 and the offsets should equal the present literals. That is why I write each offset as the shot index divided by a rate of 10, then multiplied by the scale, and do not multiply the index by 0.1f; the product can round to a neighbouring float, for instance at the ninth step. A cooldown between 0.9 and 1 does not overlap today but will be tightened slightly, which follows from counting the trailing gap.

I read the scale once per cast, before the loop, so a factor that changes halfway through does not bend a burst already scheduled. MathHelper comes from the Xna namespace the spell uses for its math, so no import is needed. The opening comment describes fixed offsets and has to mention the shrinking. The constructor keeps its signature, so the elemental enemy and the spell library that create this spell need nothing new, though an owner with a heavily reduced factor will fire tighter bursts.

A test should pin the offsets at a few cooldowns: 2 gives 0 to 0.9 as now, 1 gives the same, 0.6 ends at 0.54, and 0 ends at 0.18. Each case should produce exactly ten bullets. I would also check in play that cooldown and script offsets run on the same time unit, which the numbers strongly suggest but which depends on the base spell and on Script.

@@ -1,8 +1,10 @@
 /*
  * Defines a spell that, when cast, schedules ten bullets through a Script object added to the
- * screen, one at each offset from 0 to 0.9 in steps of 0.1. Each bullet takes the owner's rotation
- * at the moment its callback runs, so turning during the burst spreads the shots. The spell's
- * cooldown is component 0 scaled by the owner's cooldown factor.
+ * screen, one at each offset from 0 to 0.9 in steps of 0.1. When the current cooldown is below 1,
+ * the offsets shrink in proportion, down to a fifth of their normal size, so that quick casts do
+ * not run into each other. Each bullet takes the owner's rotation at the moment its callback runs,
+ * so turning during the burst spreads the shots. The spell's cooldown is component 0 scaled by the
+ * owner's cooldown factor.
  */
 namespace Runers.Objects.Spells
 {
@@ -13,6 +15,17 @@
 
     internal class Spell_Current : Spell
     {
+        // Bullets in one burst, and how many of them leave per unit of time at full length.
+        private const int BurstShots = 10;
+        private const float BurstShotRate = 10f;
+
+        // Time a full burst takes up, counting the gap after its last bullet.
+        private const float BurstLength = BurstShots / BurstShotRate;
+
+        // A burst never shrinks below this share of its full length, so that the bullets stay
+        // separate shots even when there is next to no cooldown.
+        private const float MinBurstScale = 0.2f;
+
         public Spell_Current(Updatable owner, bool setup, int unique_id_override) : base(0x75, owner, setup, unique_id_override)
         {
         }
@@ -22,6 +35,13 @@
             // For example, component 0 = 4 with an owner factor of 0.5 gives 2; with no owner the
             // result is 4.
             return ((float) (base.GetComponent(this, 0) * ((base.owner == null) ? 1f : base.owner.GetCurrentCooldown())));
+        }
+
+        private float GetBurstScale()
+        {
+            // For example, a cooldown of 0.5 gives 0.5: the bullets leave 0.05 apart and the last
+            // one goes at 0.45. A cooldown of 1 or more gives 1, the full burst.
+            return MathHelper.Clamp(this.GetCurrentCooldown() / BurstLength, MinBurstScale, 1f);
         }
 
         public override void Setup()
@@ -49,16 +69,12 @@
                 this.bullets.Add(item);
             };
             Script obj2 = new Script();
-            obj2.AddFunction(callback, 0f);
-            obj2.AddFunction(callback, 0.1f);
-            obj2.AddFunction(callback, 0.2f);
-            obj2.AddFunction(callback, 0.3f);
-            obj2.AddFunction(callback, 0.4f);
-            obj2.AddFunction(callback, 0.5f);
-            obj2.AddFunction(callback, 0.6f);
-            obj2.AddFunction(callback, 0.7f);
-            obj2.AddFunction(callback, 0.8f);
-            obj2.AddFunction(callback, 0.9f);
+            // Read once per cast, so the spacing stays even if the cooldown changes mid-burst.
+            float scale = this.GetBurstScale();
+            for (int i = 0; i < BurstShots; i++)
+            {
+                obj2.AddFunction(callback, (i / BurstShotRate) * scale);
+            }
             // The screen's objects list holds the script; Shoot returns the global cooldown right
             // away, before the later bullets exist.
             base.screen_source.objects.Add(obj2);
